Cleaning passes over the Temp folder never get past the first few thousand entries. Every pass starts again at the top, so when a folder opens with thousands of files that cannot be removed, old .tmp/.temp files further on are never looked at. One entry that vanishes or cannot be read also ends the walk of its whole folder.

Successive passes in one session should work through the entire tree within the existing per-pass limits, and one bad entry should cost only itself. When a pass stops at a limit with work left, its status text should say so.

CleanRoots is bounded on purpose: 4,000 entries, 250 deletions, 200 MB and ten seconds per pass. Those bounds are sound, and I leave every one at its value. What is wrong is what happens when one is hit. The stack of folders is a local variable, so everything not yet walked is thrown away on return, and the next call pushes the root again and enumerates it from its first entry.

That only works if each pass shrinks the part it has looked at. Deleted files do go away, so a folder made up purely of old .tmp files drains by 250 per pass. But the entry counter goes up before the attribute, extension and age checks, so a .log file, a recent .tmp or a file in use each take a place. If enough of those come first in enumeration order, they use up the allowance on every pass, and nothing behind them is ever reached.

Take a root with 10,000 files directly in it, none removable except one old .tmp that enumerates at position 9,000. Today the first pass handles entries 1 to 4,000, breaks on the 4,001st and returns. The second pass does exactly the same, as does the hundredth. With the walk position kept, the first pass stops with 4,000 entries accounted for, the second handles 4,001 to 8,000, and the third handles the last 2,000, the old file among them.

The second gap is the try block, which wraps the whole enumeration of a folder. File.GetAttributes throws for an entry that disappeared a moment ago, which is ordinary life in a temp folder. The exception leaves the foreach, one skip is counted, and the rest of the folder is abandoned. With a.tmp, b.tmp and c.tmp, where b.tmp vanishes before its attributes are read, a.tmp is dealt with and c.tmp is never considered. I want b.tmp to count as one skip and c.tmp to get its turn.

The obvious cheap alternative is to raise the 4,000. That only moves the wall and makes every pass heavier, against the stated aim of small bounded work. Shuffling the order would reach everything eventually, but it needs the full listing in memory and gives no assurance about when. Keeping the enumerator itself alive between passes would hold a directory handle open for as long as the gap lasts, which is a poor thing to do to somebody's Temp folder.

So I keep the stack instead. Each pending item carries its root, path, depth and a count called Done, the number of entries already handled and still in place. An interrupted folder goes back on top with that count, above any subfolders it has already contributed, so the next pass resumes it first. Stepping over Done names costs only enumeration, with no attribute reads or opens, and does not draw on the 4,000.

I prefer a count to remembering the last file name. A remembered file may be gone by the next pass, and resuming by comparison would need a guaranteed enumeration order, which the platform does not promise. The count is approximate if other programs add or delete files in between: additions mean a few entries are seen twice, deletions mean a few are missed. Both are mild, because once the stack is empty the following pass starts at the roots again and picks up whatever was missed.

The count has to follow deletions made by the cleaner itself. An entry raises it when handled, and a successful delete takes that back, since the file will not be listed next time. A folder of 600 old files therefore stops at 250 deletions with Done at 0, and the next pass correctly begins at the first survivor. Entries that throw stay counted as in place; otherwise a long run of unreadable ones would hold the position still.

One trap is a folder so large that stepping over the handled part uses up the ten seconds. Putting it back unchanged would make every later pass do the same and achieve nothing. In that case I clear the pending stack, and the next pass starts at the roots, which is what happens today anyway. Clearing all of it, and not just resetting that folder's count, avoids pushing its subfolders a second time. A cancel that lands in the same short window has the same harmless effect.

Folders can now wait between passes, so one may be deleted or replaced by a link before its turn. The walk reads the folder's own attributes before enumerating and counts a link as a skip, in line with how linked entries are treated. A missing folder throws and lands in the outer catch as one skip, as a folder that disappears mid-walk does now. An enumeration that itself fails part way still ends that folder, because a failed enumerator cannot be continued.

The stack belongs to the cleaner instance and is touched only inside RunAsync, where the _busy swap already lets a single run through, so it needs no lock. I do not persist it. A restart starts from the roots, and that is better than adding something to the saved settings for a position that goes stale quickly. Memory grows with the number of waiting subfolders, which is small change even for an untidy profile.

CleanRoots gets the stack as an optional last parameter, so a call with three arguments compiles and walks from the roots as it does now. I know the disk cleanup workspace relies on ExtensionAllowed, and that stays untouched. DeleteOld keeps its signature too, as it probably has callers elsewhere. Roots are pushed in reverse so that the first one is still walked first, and the status text keeps its wording, with a short suffix only when a resumable, uncancelled pass leaves folders behind.

The limits are tested in two places today with mirrored comparisons, and a third copy for resuming would invite mistakes. I gather the counters and the stopwatch into one small per-pass object with a single Exhausted test. It is checked before an entry is counted, so at most 4,000 entries are handled, exactly as with the present increment and greater-than comparison. One side effect is that a file refused because too little of the 200 MB was left waits for the next round of the tree if that pass was cut short.

Tests should use a temporary root and a shared stack. With 4,001 plain .log files, the first call should leave one pending folder with Done at 4,000 and the suffix in its status, and the second should empty the stack and drop the suffix. With 300 removable files, the first call should report 250 deleted and leave Done at 0, and the second should report 50. A call without a stack should never show the suffix. The vanishing entry is harder to stage reliably, so that path probably needs careful review instead.

@@ -4,7 +4,8 @@
  * checks settings, safe mode, load and power before firing RunAsync. RunAsync lets one run go at a
  * time and runs CleanRoots on a pool thread. CleanRoots walks each root with a stack and passes
  * each candidate file to DeleteOld, which opens it, re-checks it through that handle and deletes
- * it through the same handle.
+ * it through the same handle. A pass that runs into one of its limits leaves the unfinished
+ * folders in _pending, and the next pass carries on from there instead of starting at the root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     struct Info { public uint Attr; public FILETIME Created, Accessed, Written; public uint Serial, SizeHigh, SizeLow, Links, IndexHigh, IndexLow; }
     [StructLayout(LayoutKind.Sequential)]
     struct Disposition { [MarshalAs(UnmanagedType.Bool)] public bool Delete; }
+    /// <summary>
+    /// A folder still to be walked. Done counts the entries already handled and left in place,
+    /// which a later pass steps over.
+    /// </summary>
+    internal readonly record struct PendingFolder(string Root, string Path, int Depth, int Done);
+    /// <summary>
+    /// What a single pass has used up so far; the counters carry across folders and roots.
+    /// </summary>
+    private sealed class PassBudget
+    {
+        public const long MaxBytes = 200L*1024*1024;
+        private readonly Stopwatch _started = Stopwatch.StartNew();
+        private readonly CancellationToken _ct;
+        public int Removed, Skipped, Entries;
+        public long FreedBytes;
+        public PassBudget(CancellationToken ct) { _ct = ct; }
+        public bool Exhausted => Entries >= 4000 || Removed >= 250 || FreedBytes >= MaxBytes || _started.Elapsed >= TimeSpan.FromSeconds(10) || _ct.IsCancellationRequested;
+    }
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern SafeFileHandle CreateFile(string path, uint access, uint share, nint security, uint creation, uint flags, nint template);
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool GetFileInformationByHandle(SafeFileHandle h, out Info info);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern uint GetFinalPathNameByHandle(SafeFileHandle h, StringBuilder path, uint size, uint flags);
@@ -50,6 +69,11 @@
     /// both start.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// Folders the last pass did not finish, next one on top. Only the run that holds _busy
+    /// touches it, and it is not saved, so a restart begins at the roots again.
+    /// </summary>
+    private readonly Stack<PendingFolder> _pending = new();
     private CancellationTokenSource _active;
     private bool _disposed;
     public CacheCleanResult LastResult { get; private set; } = new(0, 0, 0, "安全缓存尚未清理");
@@ -93,7 +117,7 @@
         try
         {
             var roots = new[]{ Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp")};
-            var result = await Task.Run(() => CleanRoots(roots, DateTime.UtcNow, stop.Token)).ConfigureAwait(false);
+            var result = await Task.Run(() => CleanRoots(roots, DateTime.UtcNow, stop.Token, _pending)).ConfigureAwait(false);
             LastResult = result;
             // The time is stored only for uncancelled runs, so a cancelled pass is eligible again
             // at the next check.
@@ -116,46 +140,80 @@
         var rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(rootFull, StringComparison.OrdinalIgnoreCase);
     }
-    // Bound the walk to small log/cache directories: 250 deletions, depth 12, and 4,000 filesystem entries.
-    internal static CacheCleanResult CleanRoots(IEnumerable<string> roots, DateTime now, CancellationToken ct)
-    {
-        int removed = 0, skipped = 0, entries = 0; long freedBytes = 0; var started = Stopwatch.StartNew();
+    // Each pass is bounded: 250 deletions, depth 12, 4,000 filesystem entries, 200 MB freed and 10 seconds.
+    // With a pending stack, a pass first continues what an earlier one left there; the roots are
+    // walked from the top only when it is empty. Without one, every call starts at the roots.
+    internal static CacheCleanResult CleanRoots(IEnumerable<string> roots, DateTime now, CancellationToken ct, Stack<PendingFolder> pending = null)
+    {
+        var resumable = pending != null; pending ??= new Stack<PendingFolder>();
+        var pass = new PassBudget(ct);
         var cutoff = now.AddDays(-7);
-        foreach (var root in roots)
-        {
-            if (!Directory.Exists(root) || (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) continue;
-            var stack = new Stack<(string Path,int Depth)>(); stack.Push((root,0));
-            // Beyond the listed limits, the walk also stops after 200 MB freed or 10 seconds; all
-            // the counters carry across roots.
-            while (stack.Count > 0 && entries < 4000 && removed < 250 && freedBytes < 200L*1024*1024 && started.Elapsed < TimeSpan.FromSeconds(10))
+        if (pending.Count == 0)
+        {
+            // Pushed in reverse, so the first root is the first one walked.
+            foreach (var root in roots.Reverse())
             {
-                var item = stack.Pop(); if (ct.IsCancellationRequested) break;
-                try
-                {
-                    foreach (var entry in Directory.EnumerateFileSystemEntries(item.Path))
-                    {
-                        if (++entries > 4000 || removed >= 250 || freedBytes >= 200L*1024*1024 || started.Elapsed >= TimeSpan.FromSeconds(10) || ct.IsCancellationRequested) break;
-                        var attr = File.GetAttributes(entry);
-                        // Read-only, system and reparse-point entries, including linked
-                        // directories, are counted as skipped and never descended into.
-                        if ((attr & (FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.ReparsePoint)) != 0) { skipped++; continue; }
-                        if ((attr & FileAttributes.Directory) != 0){ if (item.Depth < 12) stack.Push((entry,item.Depth+1)); continue; }
-                        if (!ExtensionAllowed(entry)) continue;
-                        // Passes the bytes left under the 200 MB cap; with 150 MB already freed, a
-                        // 60 MB file is refused and counted as skipped.
-                        if (DeleteOld(root,entry,cutoff,200L*1024*1024-freedBytes,out var b)) { removed++; freedBytes += b; } else skipped++;
-                    }
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException) { skipped++; }
+                if (!Directory.Exists(root) || (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) continue;
+                pending.Push(new PendingFolder(root, root, 0, 0));
             }
         }
-        return new CacheCleanResult(removed, skipped, freedBytes, (ct.IsCancellationRequested ? "已取消；" : "") + $"安全缓存：移除 {removed} 项 / {freedBytes / 1024.0 / 1024:0.#} MB，跳过 {skipped} 项（仅 7 天前 .tmp/.temp）");
+        while (pending.Count > 0 && !pass.Exhausted)
+        {
+            var folder = pending.Pop();
+            try { WalkFolder(folder, cutoff, pass, pending); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException) { pass.Skipped++; }
+        }
+        var status = (ct.IsCancellationRequested ? "已取消；" : "") + $"安全缓存：移除 {pass.Removed} 项 / {pass.FreedBytes / 1024.0 / 1024:0.#} MB，跳过 {pass.Skipped} 项（仅 7 天前 .tmp/.temp）";
+        if (resumable && pending.Count > 0 && !ct.IsCancellationRequested) status += "；未扫描完，下次从此处继续";
+        return new CacheCleanResult(pass.Removed, pass.Skipped, pass.FreedBytes, status);
     }
     /// <summary>
     /// Each half is cast to uint first, so a low half with its top bit set is not sign-extended
     /// over the high half.
     /// </summary>
     private static DateTime Time(FILETIME t) => DateTime.FromFileTimeUtc(((long)(uint)t.dwHighDateTime << 32) | (uint)t.dwLowDateTime);
+    /// <summary>
+    /// Handles the entries of one folder. If the pass runs out first, the folder goes back on top
+    /// of the stack with its position.
+    /// </summary>
+    private static void WalkFolder(PendingFolder folder, DateTime cutoff, PassBudget pass, Stack<PendingFolder> pending)
+    {
+        // The folder may have waited since an earlier pass, so its own attributes are read again.
+        if ((File.GetAttributes(folder.Path) & FileAttributes.ReparsePoint) != 0) { pass.Skipped++; return; }
+        int toStepOver = folder.Done, kept = folder.Done; var progressed = false;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder.Path))
+        {
+            if (pass.Exhausted)
+            {
+                // If stepping over alone used up the pass, the position is dropped and the next
+                // pass starts at the roots; keeping it could stall every later pass here.
+                if (progressed || folder.Done == 0) pending.Push(folder with { Done = kept }); else pending.Clear();
+                return;
+            }
+            if (toStepOver > 0) { toStepOver--; continue; }
+            pass.Entries++; progressed = true; kept++;
+            // A deleted entry will not be listed next time, so it does not count as kept. One that
+            // cannot be read costs a skip, not the rest of the folder.
+            try { if (CleanEntry(folder, entry, cutoff, pass, pending)) kept--; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException) { pass.Skipped++; }
+        }
+    }
+    /// <summary>
+    /// Returns true only when the entry was deleted; subfolders are queued on the stack.
+    /// </summary>
+    private static bool CleanEntry(PendingFolder folder, string entry, DateTime cutoff, PassBudget pass, Stack<PendingFolder> pending)
+    {
+        var attr = File.GetAttributes(entry);
+        // Read-only, system and reparse-point entries, including linked directories, are counted
+        // as skipped and never descended into.
+        if ((attr & (FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.ReparsePoint)) != 0) { pass.Skipped++; return false; }
+        if ((attr & FileAttributes.Directory) != 0) { if (folder.Depth < 12) pending.Push(new PendingFolder(folder.Root, entry, folder.Depth + 1, 0)); return false; }
+        if (!ExtensionAllowed(entry)) return false;
+        // Passes the bytes left under the 200 MB cap; with 150 MB already freed, a 60 MB file is
+        // refused and counted as skipped.
+        if (!DeleteOld(folder.Root, entry, cutoff, PassBudget.MaxBytes - pass.FreedBytes, out var b)) { pass.Skipped++; return false; }
+        pass.Removed++; pass.FreedBytes += b; return true;
+    }
     internal static bool DeleteOld(string root, string path, DateTime cutoff, long remaining, out long bytes, long? expectedLength = null, DateTime? expectedWritten = null, DateTime? expectedCreated = null, Func<string,bool> extensionAllowed = null, bool checkLastAccess = true)
     {
         bytes = 0;
